Integer literals are typed only by their suffix, so an unsuffixed literal is always int, whatever its size. A define such as 4000000000 is typed int and then fails to convert, and 0xFFFFFFFF is treated as a signed int when C would make it unsigned. The hex check also misses the uppercase 0X prefix, so 0X1E is taken as a floating literal with an exponent. Integer literals should take the first type, in C's order for their base and suffix, that can hold their value, and hex should be recognised with either prefix case.

GetType classifies literal text in two stages. Text that starts with a digit, dot or quote and is not hex goes through a floating test first: any dot or any 'e' gives float or double. Whatever survives falls into a chain of suffix tests, ULL, UL, U, LL, L, in that order, mapping them to ulong, uint, uint, long and int. The final fallback is int. Nothing in that chain looks at the digits. The choice therefore depends only on the last few characters. The header comment even says the helper works "by C-like promotion", yet the size of the value plays no part in the literal's type.

That causes a real failure downstream. The example program takes a define's text, calls GetType on it and passes the same text to CreateOperand. For "4000000000" GetType returns int, and CreateOperand then runs Convert.ToInt32 on a value above int.MaxValue and throws an overflow exception. If GetType answered long, the Convert.ToInt64 branch would read it without trouble. So the weakness lies in classification, not in the factory.

A second, smaller gap sits in the hex guard. It tests StartsWith("0x"), which is case-sensitive. "0X1E" fails that test, reaches the floating branch, and ToLower().Contains("e") sends it to double. The comment above the guard promises that the e in hex text counts as a digit. That holds only for the lowercase prefix. I fold this into the same work, because magnitude-based typing has to know the base of the literal. A hex literal that is misread as floating never reaches the integer path at all.

I keep the suffix chain as it is, but each branch stops returning at once. It records a suffix type in a local instead. Once the suffix type is known, a new private helper parses the digits into a ulong. A second helper then widens the suffix type until the value fits. If parsing fails, because the text is a quoted character literal, an invalid octal such as "09", or a number beyond ulong range, the suffix type comes back unchanged. For every such input the answer stays what it is today.

The parser trims trailing U and L characters in either case. It treats a 0x or 0X prefix as hex, using ulong.TryParse with NumberStyles.AllowHexSpecifier. It treats a leading 0 followed by more characters as octal and reads that by hand, since the framework has no octal parse. Everything else is decimal, using ulong.TryParse with NumberStyles.None and the invariant culture. In the octal loop I reject any digit outside 0 to 7. I also reject when the running value is above ulong.MaxValue shifted right by three, because the next shift would lose bits. A bare "0" has length one and goes to the decimal path, which gives 0 either way. NumberStyles comes from System.Globalization, which is already imported for CultureInfo, so no import is needed.

The widening follows C's lists. An unsuffixed or L-suffixed literal is int when it fits. A hex or octal literal may move next to uint, but a decimal literal skips uint and goes to long, which is why the parser also reports whether the text was decimal. After that comes long, then ulong. A U or UL literal stays uint if it fits and otherwise becomes ulong. LL becomes ulong only when the value exceeds long.MaxValue. ULL is always ulong. C would reject a decimal signed literal too big for long long, but many compilers give it unsigned long long. Returning ulong is better here than falling back to an int that cannot hold the value.

I considered catching the overflow in CreateOperand and retrying with a wider Convert call. That approach would bury the decision inside the factory, and it would repeat for every type branch. It would also leave GetType reporting int for a value that is not an int, and callers that inspect the type without converting would still be misled. GetType is the function whose job is to classify literal text, so the fix belongs there. Keeping the suffix chain unchanged also keeps the suffix precedence its comment describes: "10ULL" still matches ULL before UL or U.

Two examples. Under the present code "4000000000" gives int. Under the new code it parses as decimal 4000000000. That value is above int.MaxValue, and as a decimal it skips uint, so it comes out long. "0xFFFFFFFF" today gives int. With the change it parses as hex 4294967295, which does not fit int but fits uint, so it gives uint. "0X1E" moves from double to int, since its hex value of 30 fits int. "10L" stays int and "10UL" stays uint, because small values never widen.

Not every widened literal can be converted afterwards. Convert.ToUInt32 still cannot read "0xFFFFFFFF" as text, and suffixed text such as "10U" probably fails in the Convert calls just as it does today. The change corrects the type the caller is told. It does not teach CreateOperand new text formats, and I do not claim that it does. Decimal text without a suffix is the case that benefits end to end.

Everything that does not start with a digit, quote or dot still returns the caller's varType through the default branch. Boolean text is still caught before the switch. Floating literals still return from the floating branch before any integer parsing runs. Those paths do not change.

I also update the file header to say that integer literals widen when their value does not fit the suffix's type. I fix the hex comment to mention both prefix cases. I add a comment at the suffix chain giving the two example results, so the reasons for long and uint are written where they happen.

Tests should pin down the boundaries: "2147483647" gives int and "2147483648" gives long. "0x7FFFFFFF" gives int and "0x80000000" gives uint. "4294967296U" gives ulong. "037777777777" gives uint. "9223372036854775808LL" gives ulong. "18446744073709551616" stays int because it cannot be parsed. "0X1E" gives int, and "'a'" still gives int. Existing cases for small suffixed literals should keep their current types.

@@ -1,6 +1,7 @@
 /*
  * Maps C# numeric and boolean types to the parser's operand classes, picks a result type for
- * binary operations by C-like promotion, and classifies literal text by its form and suffix.
+ * binary operations by C-like promotion, and classifies literal text by its form and suffix,
+ * widening an integer literal whose value does not fit the type its suffix names.
  * GetType yields a Type that CreateOperand turns into an operand, and CreateResultOperand reads
  * the runtime types of two operand values and builds a zero-valued result through the same
  * factory. The two table lookups read one Hashtable whose values are either plain strings or
@@ -127,6 +128,38 @@
             return null;
         }
 
+        // Parse the digits of an integer literal, ignoring any U or L suffix. Hex (0x or 0X) and
+        // octal (leading 0) forms are read in their base; false means the text is not a plain
+        // integer or is too large for a ulong.
+        private static bool TryParseIntegerLiteral(string szExpression, out ulong value, out bool bDecimalForm)
+        {
+            value = 0;
+            bDecimalForm = true;
+            string szDigits = szExpression.TrimEnd('u', 'U', 'l', 'L');
+            if (szDigits.Length == 0)
+                return false;
+            if (szDigits.ToLower().StartsWith("0x"))
+            {
+                bDecimalForm = false;
+                szDigits = szDigits.Substring(2);
+                return szDigits.Length > 0 && ulong.TryParse(szDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            if (szDigits.Length > 1 && szDigits[0] == '0')
+            {
+                bDecimalForm = false;
+                foreach (char c in szDigits)
+                {
+                    if (c < '0' || c > '7')
+                        return false;
+                    if (value > (ulong.MaxValue >> 3))
+                        return false;
+                    value = (value << 3) | (ulong)(c - '0');
+                }
+                return true;
+            }
+            return ulong.TryParse(szDigits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         // Calculate the type of the expression
         public static Type GetType(string szExpression, Type varType)
         {
@@ -150,9 +183,9 @@
                 case '7':
                 case '8':
                 case '9':
-                    // Hex text skips the floating test, so the e in "0x1e" counts as a digit, not
-                    // an exponent.
-                    if (!szExpression.StartsWith("0x"))
+                    // Hex text, with either 0x or 0X, skips the floating test, so the e in "0x1e"
+                    // counts as a digit, not an exponent.
+                    if (!szExpression.ToLower().StartsWith("0x"))
                     {
                         // Example: "1.5f" has a dot and ends in F, giving float; "2e3" has an
                         // exponent and no F, giving double.
@@ -167,20 +200,51 @@
                     }
                     // Suffixes are tested longest first, so "10ULL" matches ULL before UL or U,
                     // and "5LL" matches LL before L.
+                    Type suffixType = typeof(int);
                     if (szExpression.ToUpper().EndsWith("ULL"))
-                        return typeof(ulong);
-                    if (szExpression.ToUpper().EndsWith("UL"))
-                        return typeof(uint);
-                    if (szExpression.ToUpper().EndsWith("U"))
-                        return typeof(uint);
-                    if (szExpression.ToUpper().EndsWith("LL"))
-                        return typeof(long);
-                    if (szExpression.ToUpper().EndsWith("L"))
-                        return typeof(int);
-                    return typeof(int);
+                        suffixType = typeof(ulong);
+                    else if (szExpression.ToUpper().EndsWith("UL"))
+                        suffixType = typeof(uint);
+                    else if (szExpression.ToUpper().EndsWith("U"))
+                        suffixType = typeof(uint);
+                    else if (szExpression.ToUpper().EndsWith("LL"))
+                        suffixType = typeof(long);
+                    else if (szExpression.ToUpper().EndsWith("L"))
+                        suffixType = typeof(int);
+
+                    // A value too large for the suffix's type moves to the next wider one, so
+                    // "3000000000" gives long and "0xFFFFFFFF" gives uint. Text that cannot be
+                    // parsed as an integer keeps the suffix's type.
+                    ulong value;
+                    bool bDecimalForm;
+                    if (TryParseIntegerLiteral(szExpression, out value, out bDecimalForm))
+                        return WidenIntegerType(suffixType, value, bDecimalForm);
+                    return suffixType;
                 default:
                     return varType;
             }
         }
+
+        // Widen the type chosen from the suffix until it holds the literal's value, in the order C
+        // uses: decimal literals skip uint unless suffixed U, while hex and octal may take it.
+        private static Type WidenIntegerType(Type suffixType, ulong value, bool bDecimalForm)
+        {
+            if (suffixType == typeof(int))
+            {
+                if (value <= (ulong)int.MaxValue)
+                    return typeof(int);
+                if (!bDecimalForm && value <= uint.MaxValue)
+                    return typeof(uint);
+            }
+            else if (suffixType == typeof(uint))
+            {
+                if (value <= uint.MaxValue)
+                    return typeof(uint);
+                return typeof(ulong);
+            }
+            if (suffixType == typeof(ulong) || value > (ulong)long.MaxValue)
+                return typeof(ulong);
+            return typeof(long);
+        }
     }
 }
